The PDF options dialog only copes with a stored image resolution that is one of its seven fixed choices. If an application sets the viewer's PdfExportOption.ImageResolution to another value, such as 100, loading the options throws InvalidOperationException and the dialog cannot be used. Any positive stored resolution should be offered in the list at its place in ascending order and selected, so the user sees the real setting and can keep it. A stored resolution of zero or below should leave the default of 96 selected instead of failing. The seven fixed choices stay as they are.

The resolution combo box is filled with seven fixed entries, 72, 96, 120, 150, 200, 300 and 600, and the second one is selected as a starting point. ApplyOption then looks for the entry whose ResolutionValue equals the stored ImageResolution, using First with no fallback. First throws InvalidOperationException when nothing matches, and the comment beside it says as much, with a stored 100 as its example. So the dialog imposes a rule on ImageResolution that the option itself probably does not express: application code can set a number that is perfectly sensible for an export and only learns of the problem when the dialog loads.

The cheapest escape is to swap First for a tolerant lookup and keep 96 when there is no match. I don't want that for ordinary values. The user would see 96 although the viewer holds 100, and accepting the dialog for some unrelated reason would probably write 96 back. Snapping to the nearest fixed entry has the same flaw in a milder form. Showing the stored value as an entry of its own is the only choice that keeps what the dialog displays in line with what the viewer holds.

I also don't want to make the combo box editable. That would bring free text, parsing and error display into a dialog that offers a short list today, and it would depend on the control template as well. The need here is narrower: a value the application has already chosen has to be representable. One extra entry covers that, and the seven Add calls stay as they are.

The new entry belongs in ascending order, since the fixed entries already run that way and a 100 at the bottom under 600 would look like a mistake. Because the list is sorted, the number of entries smaller than the stored value is also the index where that value sits or should sit. One count therefore serves both cases: if an equal entry exists it is already at that index, and if not, that index is the insertion point. Selecting by SelectedIndex fits well, as the default selection is made the same way a few lines earlier.

Take a stored 100. Under the present lines no entry equals 100, First throws, and neither the image quality nor the options assigned after it are copied. Under the new lines two entries, 72 and 96, are smaller, so 100 goes in at index 2, between 96 and 120, and is selected; loading then carries on with the image quality. Take a stored 150. Today the fourth entry is selected. Afterwards three entries are smaller, an equal one exists, nothing is inserted, and index 3 is that same fourth entry.

The ends of the range need a look. A stored 50 has no smaller entry and lands at index 0, while 1200 has seven smaller ones and is appended at index 7, which Insert accepts because it equals the item count. Zero and negative numbers are different: they are not resolutions anyone can export at, and offering them as a choice would be misleading. For those the method returns early and the preselected 96 stands. That does mean an accepted dialog probably replaces the bad number with 96, which I consider the right outcome for a value with no meaning.

Several comments stop being true or complete along with the code. The one above the fixed entries says any stored value has to be one of them, and the one on the default selection gives missing options as the reason 96 remains. Both need the new rule, and the file header should mention that the list can grow. I also want to check the saving side: it has to read the added entry back as its number. The entry is built from the same ImageResolutionValue type as the others, so it probably behaves the same there.

A test should load the dialog with 100 and expect eight entries, the third one selected with ResolutionValue 100, then accept without touching anything and expect ImageResolution to still be 100. A second case with 150 should find seven entries and the fourth selected, which pins down that known values add no duplicate. Cases for 50 and 1200 cover both ends, and 0 should leave seven entries with 96 selected.

@@ -2,7 +2,8 @@
  * Shows the PDF export settings of a ReportViewer in a window and writes the user's choices back
  * to that viewer's PdfExportOption. When the window's content template changes, the dialog looks
  * up its named controls and wires their events. It then binds its string properties to localized
- * text, fills the resolution list, and copies the stored options and labels into the controls. A
+ * text, fills the resolution list, and copies the stored options and labels into the controls,
+ * adding the stored resolution to the list when it is not one of the fixed entries. A
  * shared isLoaded flag stops Checked events from re-evaluating enabled states until that setup has
  * finished; after that, UpdateControls enables or disables the image and security controls to
  * match the current choices. Pressing OK checks the resolution and page range, saves the options,
@@ -387,8 +388,9 @@
             reportViewer.ViewManager.LocalizationManager.SetBinding(this, OkButtonTextProperty, "PdfOptionsDialogOK");
             reportViewer.ViewManager.LocalizationManager.SetBinding(this, CancelButtonTextProperty, "PdfOptionsDialogCancel");
             reportViewer.ViewManager.LocalizationManager.SetBinding(this, ImageReusingProperty, "PdfOptionsDialogImageReusing");
-            // Seven fixed resolutions. ApplyOption selects the entry whose ResolutionValue equals
-            // the stored ImageResolution, so any stored value has to be one of these.
+            // Seven fixed resolutions, in ascending order. ApplyOption selects the entry whose
+            // ResolutionValue equals the stored ImageResolution and inserts one when none does;
+            // SelectResolution relies on the ascending order to find the place.
             _customResolutionComboBox.Items.Add(new ImageResolutionValue(72));
             _customResolutionComboBox.Items.Add(new ImageResolutionValue(96));
             _customResolutionComboBox.Items.Add(new ImageResolutionValue(120));
@@ -397,7 +399,7 @@
             _customResolutionComboBox.Items.Add(new ImageResolutionValue(300));
             _customResolutionComboBox.Items.Add(new ImageResolutionValue(600));
             // Selects the second entry, 96, by default; this remains the selection when the viewer
-            // has no stored options.
+            // has no stored options or the stored resolution is not positive.
             _customResolutionComboBox.SelectedIndex = 1;
             // Has to come after the list is filled, because ApplyOption searches it.
             TemplateApplyed();
@@ -492,12 +494,9 @@
                 // dialog shows the last accepted range.
                 _pagesRangeControl.PageRange = reportViewer.PdfExportOption.PagesRange;
                 _keepOriginalRadioButton.IsChecked = reportViewer.PdfExportOption.KeepOriginalImageResolutionAndQuality;
-                // First throws InvalidOperationException when no listed resolution matches, for
-                // example a stored 100. A stored 150 selects the fourth entry: 72, 96, 120, then
-                // 150.
-                _customResolutionComboBox.SelectedValue =
-                    _customResolutionComboBox.Items.Cast<object>().Select(u => (ImageResolutionValue)u).
-                        First(u => u.ResolutionValue == reportViewer.PdfExportOption.ImageResolution);
+                // A stored 150 selects the fourth entry: 72, 96, 120, then 150. A stored 100 is
+                // not listed, so it is first inserted between 96 and 120.
+                SelectResolution(reportViewer.PdfExportOption.ImageResolution);
                 _imageQualityNumericUpDown.Value = reportViewer.PdfExportOption.ImageQuality;
                 _compressCheckBox.IsChecked = reportViewer.PdfExportOption.Compress;
                 _openAfterCheckBox.IsChecked = reportViewer.PdfExportOption.OpenAfter;
@@ -521,6 +520,27 @@
                 _allowCopyingCheckBox.IsChecked = reportViewer.PdfExportOption.AllowCopyingContent;
                 _reuseImageCheckBox.IsChecked = reportViewer.PdfExportOption.ReuseImage;
             }
+        }
+        /// <summary>
+        /// Selects the list entry for the given resolution. A positive value that is not listed is
+        /// inserted at its place in the ascending order, so the dialog shows the stored setting
+        /// and can keep it. Zero or a negative value leaves the current selection as it is.
+        /// </summary>
+        private void SelectResolution(int resolution)
+        {
+            if (resolution <= 0)
+            {
+                return;
+            }
+            var listed = _customResolutionComboBox.Items.Cast<ImageResolutionValue>().ToList();
+            // In an ascending list, the number of smaller entries is the index where the value
+            // already stands or has to be inserted.
+            var index = listed.Count(u => u.ResolutionValue < resolution);
+            if (!listed.Any(u => u.ResolutionValue == resolution))
+            {
+                _customResolutionComboBox.Items.Insert(index, new ImageResolutionValue(resolution));
+            }
+            _customResolutionComboBox.SelectedIndex = index;
         }
         /// <summary>
         /// Writes the controls back into the viewer's PdfExportOption. It creates the object first
